The Cryogenic Condenser only ever affects the enemy being hit. When a frozen enemy dies, nothing carries over to the group around it, so every new target starts building Frost from scratch, and extra copies of the item do nothing for crowd control. When a holder kills a frozen enemy, that enemy's living allies within 12m should each receive 2 stacks of Frost, with the reach growing by 3m per additional copy. The pickup and description texts should say so in English and Chinese. The existing on-hit chance, Frost duration and frozen damage bonus must stay as they are.

The item does two things today. OnHit rolls for Frost on the enemy that was struck, and the IL patch raises damage against a victim that is already frozen. Both look at exactly one body, the one taking the hit. Nothing is subscribed to a death, so a kill on a frozen enemy ends the item's contribution there and the next target begins with whatever Frost it happens to have.

That makes the item feel thin in a crowd. The description promises a 25% chance on hit, while a single Frost application lasts 6 seconds and the cap passed to AddTimedBuff is 6 stacks. Getting one enemy frozen takes a run of successful rolls, and the payoff is spent on that enemy alone. The only stacking bonus the description advertises is the +15% damage. Letting a frozen kill seed Frost on the neighbours links the two halves and gives further copies a second use.

The natural trigger is the global character death event rather than the hit hook. OnHit runs after the original hit logic and then asks whether the struck body is alive, so teaching it about kills would mix two opposite conditions in one method. The damage delegate is no better: it changes a number before the outcome of the hit is known. A separate death handler receives a DamageReport holding the victim, the attacker body and both team indices, which is everything the decision needs.

The handler repeats the policy of the existing hooks: server only, the expansion enabled for the current run, a real attacker body, and different teams. A death with no attacker, such as one from the environment, spreads nothing because there is no inventory to credit. A friendly kill is ignored as well. The victim must still count as frozen when the event fires. I expect that to hold, since the state change that follows a death probably comes later, but it is the one engine timing I want to confirm in a real run.

For finding neighbours I considered a physics sphere search and settled on walking the victim's team through TeamComponent.GetTeamMembers. The sphere search returns hurt boxes, which then need team filtering and deduplication so that a large enemy is not chilled several times. The team list yields each member once. The price is that distance is measured between core positions, so a very large enemy whose edge is inside the circle but whose core is outside is missed. I accept that. It also means only the victim's own team is affected, not a third hostile faction standing nearby, so the text says "its allies" rather than "nearby enemies".

The eligibility test for Frost now has two users, so it should live in one place. OnHit currently spells out that the defender has a health component, is alive, is not frozen and does not carry FreezeImmune. I move those four conditions into CanChill and leave the attacker and team comparisons in OnHit. Every combination that returned early before still returns early, and the FreezeImmune lookup still comes last. The AddTimedBuff call moves into AddFrost with the same 6f and 6, so both routes apply an identical buff.

The reach belongs with the other pure formulas, next to Multiplier. SpreadRadius follows the same shape: with the item enabled, a frozen victim and at least one copy it gives 12 plus 3 for each further copy, and otherwise 0. The handler treats 0 as "do nothing", so the frozen check and the count check are not written a second time. Growing the radius rather than the number of stacks keeps a large pile of copies from freezing a whole group off a single kill.

Take an attacker with two copies who kills a frozen enemy while an ally of that enemy stands 14m away with one Frost stack. At present the ally keeps its one stack, because no code reacts to the death. With the new handler the radius is 12 + 3 = 15, the squared distance 196 is not greater than 225, and the ally ends up with three stacks. With a single copy the radius is 12, 196 exceeds 144, and the ally stays at one. An ally at exactly 12m is included, since only a strictly greater distance is skipped.

Granting two stacks needs some care. If an ally already has five, the first application takes it to six, which probably freezes it on the spot. A second application would then land on a frozen body, which OnHit deliberately never does. The loop therefore asks CanChill before each stack instead of once per ally. The same check excludes the dead enemy itself, which may still be in its team's list, and any ally that is FreezeImmune.

The subscription has to be symmetrical. Register attaches the death handler next to the hit hook, and Uninstall detaches it, otherwise a reload would leave a stale handler running. The comment over the hooks says Uninstall removes "both", which stops being accurate once there are three, so it is reworded. The summary at the top gains a sentence about the death handler, and its remark about formulas now includes the radius.

The player-facing strings change in the same step, because an effect missing from the description is hard to discover. The pickup line gets a short mention, and the description states the 2 stacks, the 12m and the +3m per stack in both English and zh-CN. Those figures are typed into the strings, as the 30% and +15% already are, so anyone tuning SpreadStacks or SpreadRadius later has to adjust the text too.

The pure rule is the easy part to pin: one copy gives 12, three give 18, and a victim that is not frozen or a count of zero gives 0. The existing assertions on Chance and Multiplier should pass untouched, since neither formula moves. Beyond that, a useful behavioural test kills a frozen enemy with one ally inside the radius, one outside and one FreezeImmune, and checks that only the first gains Frost. Killing an enemy that is not frozen should leave all three alone.

@@ -2,8 +2,9 @@
  * Adds the Cryogenic Condenser, a Tier 2 item whose pickup model is assembled from tinted
  * primitive shapes. On the server, a hit with a positive proc coefficient against an enemy that is
  * not frozen and not FreezeImmune can add timed Frost stacks. An IL patch on
- * HealthComponent.TakeDamageProcess scales incoming damage when the victim is frozen.
- * CryogenicCondenserRules holds the pure chance and multiplier formulas used by both hooks. Two
+ * HealthComponent.TakeDamageProcess scales incoming damage when the victim is frozen. A death
+ * handler spreads Frost from a frozen enemy killed by a holder to that enemy's nearby allies.
+ * CryogenicCondenserRules holds the pure chance, multiplier and radius formulas they use. Two
  * audits log whether the item got its expansion gate, tier, icon and damage hook, and where it
  * sits among a run's pickup options.
  */
@@ -87,15 +88,21 @@
                 throw new System.InvalidOperationException("Cryogenic Condenser registration failed.");
             // Each suffix gets an English and a zh-CN string under a RESONATORS_CONDENSER_ key.
             Add("NAME","Cryogenic Condenser","低温冷凝器");
-            Add("PICKUP","Chance on hit to chill enemies with Frost. Deal more damage to frozen enemies.",
-                "命中时有几率以霜冻冷却敌人。对冰冻的敌人造成更多伤害。");
+            Add("PICKUP","Chance on hit to chill enemies with Frost. Deal more damage to frozen enemies. Killing them chills their allies.",
+                "命中时有几率以霜冻冷却敌人。对冰冻的敌人造成更多伤害。击杀它们会冷却其同伴。");
             Add("DESCRIPTION","<style=cIsUtility>25%</style> chance on hit to apply <style=cIsUtility>Frost</style>. "+
-                "Deal <style=cIsDamage>30%</style> <style=cStack>(+15% per stack)</style> more damage to <style=cIsUtility>frozen</style> enemies.",
+                "Deal <style=cIsDamage>30%</style> <style=cStack>(+15% per stack)</style> more damage to <style=cIsUtility>frozen</style> enemies. "+
+                "Killing a <style=cIsUtility>frozen</style> enemy applies <style=cIsUtility>2</style> stacks of <style=cIsUtility>Frost</style> "+
+                "to its allies within <style=cIsUtility>12m</style> <style=cStack>(+3m per stack)</style>.",
                 "命中时有 <style=cIsUtility>25%</style> 几率施加<style=cIsUtility>霜冻</style>。"+
-                "对<style=cIsUtility>冰冻</style>的敌人造成 <style=cIsDamage>30%</style><style=cStack>（每层 +15%）</style>额外伤害。");
+                "对<style=cIsUtility>冰冻</style>的敌人造成 <style=cIsDamage>30%</style><style=cStack>（每层 +15%）</style>额外伤害。"+
+                "击杀<style=cIsUtility>冰冻</style>的敌人时，对其周围 <style=cIsUtility>12米</style><style=cStack>（每层 +3米）</style>"+
+                "内的同伴施加 <style=cIsUtility>2</style> 层<style=cIsUtility>霜冻</style>。");
             Add("LORE","Keep it cold. Everything breaks cleaner that way.","保持低温。这样一切都碎得更干净。");
-            // The hit hook applies Frost, and the IL patch applies the frozen damage bonus.
-            // Uninstall removes both, along with the two audits.
+            // The hit hook applies Frost, the IL patch applies the frozen damage bonus, and the
+            // death handler spreads Frost from frozen kills. Uninstall removes all three, along
+            // with the two audits.
+            GlobalEventManager.onCharacterDeathGlobal+=OnDeath;
             On.RoR2.GlobalEventManager.OnHitEnemy+=OnHit;
             IL.RoR2.HealthComponent.TakeDamageProcess+=PatchDamage;
             RoR2Application.onLoad+=Audit;
@@ -107,6 +114,7 @@
             IL.RoR2.HealthComponent.TakeDamageProcess-=PatchDamage;
             RoR2Application.onLoad-=Audit;
             Run.onRunStartGlobal-=AuditRun;
+            GlobalEventManager.onCharacterDeathGlobal-=OnDeath;
         }
 
         static void Add(string suffix,string en,string zh) {
@@ -120,6 +128,18 @@
             return body && body.inventory
                 ? body.inventory.GetItemCountEffective(Item)
                 : 0;
+        }
+
+        static bool CanChill(CharacterBody body) {
+            // Dead, frozen and FreezeImmune bodies cannot take Frost from this item.
+            return body && body.healthComponent && body.healthComponent.alive &&
+                !body.healthComponent.isInFrozenState &&
+                !body.HasBuff(DLC2Content.Buffs.FreezeImmune);
+        }
+
+        static void AddFrost(CharacterBody body) {
+            // Adds one 6-second Frost buff, capped by this call at 6 stacks.
+            body.AddTimedBuff(DLC2Content.Buffs.Frost, 6f, 6);
         }
 
         static void OnHit(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig,
@@ -131,19 +151,34 @@
                 !info.attacker || !victim || !ConcordSeedModule.IsEnabledForCurrentRun())return;
             CharacterBody attacker = info.attacker.GetComponent<CharacterBody>();
             CharacterBody defender = victim.GetComponent<CharacterBody>();
-            // Only enemy victims that are alive, have team components, are not frozen and are not
-            // FreezeImmune can be chilled.
-            if(!attacker || !defender || !defender.healthComponent ||
-                !defender.healthComponent.alive || !attacker.teamComponent ||
-                !defender.teamComponent ||
+            // Only enemy victims that have team components and pass CanChill can be chilled.
+            if(!attacker || !defender || !attacker.teamComponent || !defender.teamComponent ||
                 attacker.teamComponent.teamIndex == defender.teamComponent.teamIndex ||
-                defender.healthComponent.isInFrozenState ||
-                defender.HasBuff(DLC2Content.Buffs.FreezeImmune))return;
+                !CanChill(defender))return;
             float chance = CryogenicCondenserRules.Chance(
                 Count(attacker), info.procCoefficient, true);
-            // A successful roll adds a 6-second Frost buff, capped by this call at 6 stacks.
+            // A successful roll adds one stack of Frost.
             if(chance > 0f && Util.CheckRoll(chance, attacker.master))
-                defender.AddTimedBuff(DLC2Content.Buffs.Frost, 6f, 6);
+                AddFrost(defender);
+        }
+
+        static void OnDeath(DamageReport report) {
+            if(!NetworkServer.active || !report.victim || !report.victimBody ||
+                !report.attackerBody || report.attackerTeamIndex == report.victimTeamIndex ||
+                !ConcordSeedModule.IsEnabledForCurrentRun())return;
+            // The radius is 0 when the victim was not frozen or the killer has no condenser.
+            float radius = CryogenicCondenserRules.SpreadRadius(
+                Count(report.attackerBody), report.victim.isInFrozenState, true);
+            if(radius <= 0f)return;
+            Vector3 center = report.victimBody.corePosition;
+            foreach(TeamComponent member in TeamComponent.GetTeamMembers(report.victimTeamIndex)) {
+                CharacterBody ally = member.body;
+                if(!ally || (ally.corePosition - center).sqrMagnitude > radius*radius)continue;
+                // Checks again before each stack, because the previous one may have frozen the
+                // ally.
+                for(int i=0;i<CryogenicCondenserRules.SpreadStacks && CanChill(ally);i++)
+                    AddFrost(ally);
+            }
         }
 
         static void PatchDamage(ILContext il) {
@@ -236,5 +271,15 @@
         /// </summary>
         internal static float Multiplier(int count, bool frozen, bool enabled)
             => enabled && frozen && count > 0 ? 1.3f + .15f*(count-1) : 1f;
+        /// <summary>
+        /// Frost stacks given to each ally in reach when a frozen enemy is killed.
+        /// </summary>
+        internal const int SpreadStacks = 2;
+        /// <summary>
+        /// One stack reaches 12 metres and each further stack adds 3, so three stacks reach 18.
+        /// Returns 0 when the victim is not frozen or there are no stacks.
+        /// </summary>
+        internal static float SpreadRadius(int count, bool frozen, bool enabled)
+            => enabled && frozen && count > 0 ? 12f + 3f*(count-1) : 0f;
     }
 }
